When an e-mail to several recipients fails partway through, the error dialog gives only generic hints. It should also say who has already been sent the message and who has not, so the user can resend to the right people without sending duplicates. Other failures should look as they do today.

A send to several people has three possible endings, but the user is told about only two. Each recipient gets a separate `client.Send(msg)`, and `args.Result = true` is reached only once all of them have gone through. If one throws, the completion handler shows "Erro ao enviar o e-mail" with two fixed hints and the exception, exactly as it would if nothing had left. With recipients a@x, b@y and c@z and a failure on b@y, a@x has its message already, yet the dialog doesn't say so. Sending everything again gives a@x a duplicate.

The cause is that nothing records a completed send. `emailDestinatario` looks like a candidate, but the success alert prints it as one joined string, and I don't want to give it a second meaning. A separate list, filled right after `client.Send(msg)` returns, holds only addresses whose send finished. Carrying on past the failure is another option, but it changes who receives mail, and with bad server settings it would probably repeat the same error for every address. I prefer to report the state and leave the sending order alone.

For the pending side, the handler collects the non-empty recipients in order and drops as many from the front as were sent. Going by position rather than by comparing addresses keeps a repeated address correct: with a@x, b@y, a@x and a failure on b@y, the dialog says "Já enviado para: a@x" and "Ainda não enviado para: b@y, a@x". In the first example the second line reads b@y, c@z. The address that failed comes first among the pending ones.

If the first send fails, the list is empty and the dialog keeps just its two hints, which also covers a recipient array that is unusable from the start. The birthday notice passes four arguments, and that call stays valid because the method's parameters don't change. The handler reads the list only after the worker has finished, so no locking is needed. A test should pin down failure on the first, a middle and the last recipient, plus an empty entry between valid ones.

@@ -29,6 +29,9 @@
             }
             nomeEmitente = Login.EmpresaRegistrada.nome_fantasia + " <" + contaEmitente + ">";
 
+            // Addresses whose message was really sent, in order. Filled by DoWork and read by
+            // RunWorkerCompleted when the sending stops halfway.
+            List<string> emailsEnviados = new List<string>();
             BackgroundWorker bgWorker = new BackgroundWorker() { WorkerReportsProgress = true };
             bgWorker.DoWork += delegate (object o, DoWorkEventArgs args) {
                 try {
@@ -56,6 +59,7 @@
                             Credentials = new NetworkCredential(contaEmitente, senhaEmitente)
                         };
                         client.Send(msg);
+                        emailsEnviados.Add(destinatario.Trim());
                     }
                     args.Result = true;
 
@@ -70,10 +74,22 @@
                     MensagemAlerta.Exibe("E-mail enviado com sucesso para \n" + emailDestinatario, CorFundo.VERDE);
                 } else {
                     MensagemStatus.LimpaMensagemStatus();
-                    ExcecaoValrazo.mostrarMensagem("Erro ao enviar o e-mail", new List<string>() {
+                    var sugestoes = new List<string>() {
                         "Verifique se o e-mail do Destinatário está correto.",
                         "Verifique as Configurações do Servidor de e-mails da empresa"
-                    }, (Exception)args.Result);
+                    };
+                    // After a partial sending, tell who is done and who is still missing.
+                    if (emailsEnviados.Count > 0) {
+                        var emailsPendentes = new List<string>();
+                        foreach (string destinatario in listaDestinatarios) {
+                            if (!String.IsNullOrEmpty(destinatario))
+                                emailsPendentes.Add(destinatario.Trim());
+                        }
+                        emailsPendentes.RemoveRange(0, emailsEnviados.Count);
+                        sugestoes.Add("Já enviado para: " + String.Join(", ", emailsEnviados));
+                        sugestoes.Add("Ainda não enviado para: " + String.Join(", ", emailsPendentes));
+                    }
+                    ExcecaoValrazo.mostrarMensagem("Erro ao enviar o e-mail", sugestoes, (Exception)args.Result);
                 }
             };
             bgWorker.RunWorkerAsync();
